The mercenary shop's tier tabs are handled by eight copies of nearly the same code. The tab state (enabled when the tier still has offers, highlighted when it is the shown tier) is written out once per tier, twice over, and each tab button has its own case in the click handler. The copies have already drifted: the tier 2 tab is the only one that rebuilds the list and jumps back to the top when it is pressed while already shown. I would like tier handling rewritten around a single ordered description of the tiers and their buttons, with every tab behaving the same way.

`refreshUI` rebuilds `units` for `currentTier` from `unitsAllImutable` and records in `tiersWithUnits` which tiers still have offers. The dictionary is created by listing all eight tiers by hand. After that, each tab is set up with two statements per tier: eight `.Active` assignments and eight `.Highlighted` assignments. This is written once in the branch where some tier has units and again in the placeholder branch. `ButtonClick` then has eight `ShowTierN` cases. Each one checks whether that tier is already shown, sets `currentTier` and calls `refreshUI`. The idea of "the tiers in tab order, each with its button" ends up spelled out in four places.

These copies have drifted apart. Seven cases return early when their tier is already current, and the comment in the `ShowTier1` case states that as the rule. The `ShowTier2` case has no such check. When tier 2 is shown and its tab is pressed again, it calls `refreshUI`, which clears and rebuilds `units` and calls `scrollView.SetScrollToItem(0)` and `scrollView.ReloadData()`. The player loses the scroll position for nothing. The same press on tier 3 does nothing at all. I think this comes from copy-paste, not intent, and it is exactly the kind of slip that sixteen near-identical lines per branch invite.

I want one ordered description of the tiers and have all four places use it. I will add two static arrays next to `currentTier` and `lastTier`. The first, `shopTiers`, lists `Tier.One` through `Tier.Eight` in tab order. The second, `tierButtons`, lists `MercenariesButton.Action.ShowTier1` through `ShowTier8`, so the button for each tier sits at the same index. I considered a dictionary from tier to action, but order matters in two places. The `tiersWithUnits` dictionary is filled in order, and the fallback in `refreshUI` walks it with `foreach` to choose the first tier that has units. Two parallel arrays keep that order explicit. They also let the click handler find a tier from an action with a plain index lookup.

`tiersWithUnits` will be filled by looping over `shopTiers` and adding each tier with `false`. The insertion order stays One through Eight, as it is now. That matters because the fallback `foreach` over the dictionary stays untouched, so it still picks the lowest tier that has offers. The dictionary indexer in the unit loop, `tiersWithUnits[mi.Tier] = true`, also stays as it is, so a unit whose tier is outside the eight still behaves as it does today.

The tab state moves into a small method, `updateTierButtons`, placed at the start of the main-methods region next to `refreshUI`. It takes the `tiersWithUnits` dictionary. It uses two loops over the arrays: the first sets `Active` from the dictionary, the second sets `Highlighted` to `currentTier == shopTiers[t]`. I keep two loops instead of one so the buttons are still written in the same order as now, all `Active` flags first and then all `Highlighted` flags. Whether `MercenariesButton` reacts to those settings in an order-sensitive way probably does not matter, but keeping the order costs nothing.

The placeholder branch is where the helper pays off twice. It runs only when `tiersWithUnits.ContainsValue(true)` is false, so every value in the dictionary is `false`. Passing the same dictionary therefore disables every tab, exactly like the eight `= false` lines do now. That branch has just set `currentTier = Tier.Zero`, which matches none of the entries in `shopTiers`, so no tab is highlighted. That is also what the current eight comparisons give. Both branches can call the same method, and I will add a comment in the placeholder branch saying why the result is "all off".

`ButtonClick` keeps its `CancelHire` and `DoHire` cases. The eight tier cases become one `default` section. It finds the action in `tierButtons` with `System.Array.IndexOf`. The file has no `using System`, so I write the fully qualified name instead of adding an import for one call. If the index is negative, the action is not a tier button and the method returns. Today such an action falls through the switch and does nothing, so behaviour is unchanged. Otherwise it returns early when `shopTiers[index]` is already `currentTier`, or sets `currentTier` and calls `refreshUI`. The comment "Choosing the tier already shown does nothing." moves with that check, and it is now true for every tab. I declare the index local directly inside the switch section, which C# allows. No other section uses that name.

That early return is the one visible change in behaviour, and it is the one the task asks for. Take the example where tier 2 is current, the list is scrolled down, and `ShowTier2` is pressed. Today `currentTier` is set to `Tier.Two` again and `refreshUI` runs: `units` is rebuilt, the scroll view jumps to row 0 and reloads. Because `currentTier` equals `lastTier`, the remark is not restarted. With the new lines the index is 1, `shopTiers[1]` is `Tier.Two`, which equals `currentTier`, so the method returns and the scroll position stays. Now take tier 1 current and `ShowTier5` pressed. Today that gives `currentTier = Tier.Five` and a refresh. With the new lines the index is 4, `shopTiers[4]` is `Tier.Five`, and the same assignment and refresh follow. In `refreshUI` the remark switch sees a tier change and starts `coRemark` with the tier 5 text, just as before.

One case needs care: `currentTier` can be `Tier.Zero` after the placeholder branch. In that state every tab is inactive, so a press probably never reaches `ButtonClick`. Even if one did, `Tier.Zero` is not in `shopTiers`, so the early-return check fails and `refreshUI` runs, which is the same as today. Enter sets `currentTier = Tier.One` and `lastTier = Tier.Eight` before the first `refreshUI`. Neither value changes meaning, since both are still members of `shopTiers`.

I am leaving the remark switch alone. It maps only tiers Two to Five to text ids and hides the remark for the rest. That mapping is content, not tab wiring, and its comment already says so accurately. Folding it into the arrays would mix two concerns and would not fix any drift. The `units` and `tiersWithUnits` bookkeeping, the fallback recursion and the scroll-view calls stay in place. Only the spelled-out tier lists and tab assignments give way to the arrays and the helper.

Nothing outside the class should notice the new members. The arrays and `updateTierButtons` are private. `ButtonClick` keeps its public signature, and `MercenariesButton` keeps calling it with its own action the same way. `MercenariesUIItem` keeps setting `SelectedUnit` and `SelectedUnitWithMaxLvl` and calling `ShowUnitInfo`, none of which change. The test scene still reads `placeholder`, `scrollView`, `mainUI`, `unitInfoUI`, `lb_timer`, `lb_remark` and `lb_pop_merc_price`, and all of them keep their names and the values they get today.

The arrays are indexed together, so their lengths and order must match. I keep them side by side under one summary comment stating that rule, so anyone who adds a tier later sees that both lists need the entry. If the two ever diverged, `updateTierButtons` would pair the wrong button with a tier, and an entry missing from `tierButtons` would throw an index error the first time the scene refreshed. That is loud enough to catch at once. I prefer this to deriving the action from the tier's enum value, because that would tie the button enum's ordering to the tier enum's numbering, and nothing in the code promises that.

A test should pin down the fixed case. With the scene entered and tier 2 current, a `ShowTier2` click must leave the scroll view's position and rows untouched. A click on another tier that has offers must still switch, highlight that tab and reload the list. With every offer hired, the placeholder must show, the scroll view must be hidden, and no tab should be active or highlighted. After a hire empties the current tier, `refreshUI` must still fall back to the lowest remaining tier, which shows the dictionary order survived the rewrite.

@@ -48,6 +48,28 @@
     
     Tier currentTier;
     Tier lastTier;
+    
+    /// <summary>
+    /// Shop tiers in tab order; tierButtons holds, at the same index, the button that shows each
+    /// one. Both lists must keep the same length and order.
+    /// </summary>
+    static readonly Tier[] shopTiers = new Tier[]
+    {
+        Tier.One, Tier.Two, Tier.Three, Tier.Four,
+        Tier.Five, Tier.Six, Tier.Seven, Tier.Eight
+    };
+    
+    static readonly MercenariesButton.Action[] tierButtons = new MercenariesButton.Action[]
+    {
+        MercenariesButton.Action.ShowTier1,
+        MercenariesButton.Action.ShowTier2,
+        MercenariesButton.Action.ShowTier3,
+        MercenariesButton.Action.ShowTier4,
+        MercenariesButton.Action.ShowTier5,
+        MercenariesButton.Action.ShowTier6,
+        MercenariesButton.Action.ShowTier7,
+        MercenariesButton.Action.ShowTier8
+    };
     
 	#region UNITY
 	
@@ -206,6 +228,23 @@
 	
 	#region MAIN METHODS
 	/// <summary>
+	/// Enables each tier tab that tiersWithUnits marks as having offers and highlights the tab of
+	/// currentTier.
+	/// </summary>
+	void updateTierButtons(Dictionary<Tier, bool> tiersWithUnits)
+	{
+        for(int t=0; t<shopTiers.Length; t++)
+        {
+            MercenariesButton.FindByAction(tierButtons[t]).Active = tiersWithUnits[shopTiers[t]];
+        }
+        
+        for(int t=0; t<shopTiers.Length; t++)
+        {
+            MercenariesButton.FindByAction(tierButtons[t]).Highlighted = currentTier == shopTiers[t];
+        }
+	}
+	
+	/// <summary>
 	/// Rebuilds units for currentTier, skipping this visit's hires; with no tier left it shows the
 	/// placeholder and sets tier Zero.
 	/// </summary>
@@ -213,17 +252,12 @@
 	{
         units.Clear();
         
-        Dictionary<Tier, bool> tiersWithUnits = new Dictionary<Tier, bool>() 
-        {
-            {Tier.One, false},
-            {Tier.Two, false},
-            {Tier.Three, false},
-            {Tier.Four, false},
-            {Tier.Five, false},
-            {Tier.Six, false},
-            {Tier.Seven, false},
-            {Tier.Eight, false}
-        };
+        // Filled in tab order, so the fallback below picks the lowest tier with units.
+        Dictionary<Tier, bool> tiersWithUnits = new Dictionary<Tier, bool>();
+        for(int t=0; t<shopTiers.Length; t++)
+        {
+            tiersWithUnits.Add(shopTiers[t], false);
+        }
         
         for(int i=0; i<unitsAllImutable.Count; i++)
         {
@@ -257,23 +291,7 @@
                 }
             }
             
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier1).Active = tiersWithUnits[Tier.One];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier2).Active = tiersWithUnits[Tier.Two];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier3).Active = tiersWithUnits[Tier.Three];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier4).Active = tiersWithUnits[Tier.Four];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier5).Active = tiersWithUnits[Tier.Five];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier6).Active = tiersWithUnits[Tier.Six];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier7).Active = tiersWithUnits[Tier.Seven];
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier8).Active = tiersWithUnits[Tier.Eight];
-            
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier1).Highlighted = currentTier == Tier.One;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier2).Highlighted = currentTier == Tier.Two;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier3).Highlighted = currentTier == Tier.Three;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier4).Highlighted = currentTier == Tier.Four;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier5).Highlighted = currentTier == Tier.Five;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier6).Highlighted = currentTier == Tier.Six;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier7).Highlighted = currentTier == Tier.Seven;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier8).Highlighted = currentTier == Tier.Eight;
+            updateTierButtons(tiersWithUnits);
             
             scrollView.SetScrollToItem(0);
             scrollView.ReloadData();
@@ -284,23 +302,9 @@
             placeholder.SetActive(true);
             
             currentTier = Tier.Zero;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier1).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier2).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier3).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier4).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier5).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier6).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier7).Active = false;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier8).Active = false;       
-             
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier1).Highlighted = currentTier == Tier.One;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier2).Highlighted = currentTier == Tier.Two;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier3).Highlighted = currentTier == Tier.Three;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier4).Highlighted = currentTier == Tier.Four;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier5).Highlighted = currentTier == Tier.Five;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier6).Highlighted = currentTier == Tier.Six;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier7).Highlighted = currentTier == Tier.Seven;
-            MercenariesButton.FindByAction(MercenariesButton.Action.ShowTier8).Highlighted = currentTier == Tier.Eight;
+            // Every value in tiersWithUnits is false here and Zero has no tab, so all tabs end up
+            // disabled and none highlighted.
+            updateTierButtons(tiersWithUnits);
         }
 
         // The remark restarts only on a tier change; tiers Two to Five have a text, the others
@@ -451,51 +455,13 @@
             
             break;	
             
-            case MercenariesButton.Action.ShowTier1:
+            // The tier tabs; any other action does nothing here.
+            default:
+            int tierIndex = System.Array.IndexOf(tierButtons, action);
+            if (tierIndex < 0) return;
             // Choosing the tier already shown does nothing.
-            if (currentTier == Tier.One) return;
-            currentTier = Tier.One;
-            refreshUI();
-            break;
-
-            case MercenariesButton.Action.ShowTier2:
-            currentTier = Tier.Two;
-            refreshUI();
-            break;
-
-            case MercenariesButton.Action.ShowTier3:
-            if (currentTier == Tier.Three)return;
-            currentTier = Tier.Three;
-            refreshUI();
-            break;
-
-            case MercenariesButton.Action.ShowTier4:
-            if (currentTier == Tier.Four) return;
-            currentTier = Tier.Four;
-            refreshUI();
-            break;
-            
-            case MercenariesButton.Action.ShowTier5:
-            if (currentTier == Tier.Five)return;
-            currentTier = Tier.Five;
-            refreshUI();
-            break;
-            
-            case MercenariesButton.Action.ShowTier6:
-            if (currentTier == Tier.Six)return;
-            currentTier = Tier.Six;
-            refreshUI();
-            break;
-            
-            case MercenariesButton.Action.ShowTier7:
-            if (currentTier == Tier.Seven)return;
-            currentTier = Tier.Seven;
-            refreshUI();
-            break;
-            
-            case MercenariesButton.Action.ShowTier8:
-            if (currentTier == Tier.Eight)return;
-            currentTier = Tier.Eight;
+            if (currentTier == shopTiers[tierIndex]) return;
+            currentTier = shopTiers[tierIndex];
             refreshUI();
             break;
 		}
